The two UI helpers, OpenQA and SwitchPlatform, assume the scene always has a UICamera object with the QA panel and the QQ/WX login and info buttons under it. When one of these is missing, renamed or inactive, the call fails with a bare NullReferenceException that does not say which object was missing. OpenQA also flips the logging debug flag before it fails.

These failures should instead say exactly which object could not be found and leave no half-applied state. A platform string other than WX or QQ is currently ignored without any sign and should at least produce a warning.

Today OpenQA and SwitchPlatform both begin with GameObject.Find("UICamera").transform and then call FindChild with a path. Unity's GameObject.Find returns null when there is no active object with that name, and FindChild returns null when the path does not resolve. Neither result is checked. The first missing link therefore shows up as a NullReferenceException somewhere later: on .transform when UICamera itself is absent, on qa.gameObject in OpenQA, or on the first button SwitchPlatform touches. That exception names no object and no path. Working out whether the camera or one particular button is missing means reading the stack trace against the hierarchy.

OpenQA has a second weakness. It sets LogMgr.debug = isOpen after the lookups but before it touches the panel. If QA is missing, the debug flag changes and then the call throws. A caller that catches the error ends up with debug logging switched without the panel it is meant to follow.

I want one private lookup helper used by both methods. It takes the child path, finds UICamera, resolves the path beneath it, and throws as soon as either step yields null. The message names the missing piece: either that no active UICamera exists, together with the path that was wanted, or that UICamera has no child at that exact path. I use System.InvalidOperationException. It is in the standard library, the file already writes System.Exception fully qualified, and the problem really is a scene in the wrong state for the call, not a bad argument. I considered UnityEngine.MissingReferenceException. However, Unity uses that type for destroyed objects, not for objects that never existed, so it would mislead.

One alternative is to keep the inline lookups and add null checks after each one. That would mean seven near-identical checks in SwitchPlatform and OpenQA together, all with hand-copied paths in their messages. A helper keeps the path and its message in one place, so they cannot drift apart. Another option is to log an error and return quietly. But callers that reach these methods expect the UI to change, and continuing silently would hide a broken scene. Throwing with a clear message is the honest outcome. It is also the same outcome callers get today, only readable.

In OpenQA I resolve the panel first and set LogMgr.debug only afterwards, with its comment updated to say so. A failed call then changes nothing. Today the flag may already have moved when the failure happens. That is a small change a caller could notice, and it is the point of the work.

SwitchPlatform needs more care. Today an unknown platform string still runs all four lookups, then falls through the switch and does nothing. With strict lookups, an unknown string such as "wx" in a scene missing a WX button would suddenly throw, even though no button would have been touched. To avoid that, I check the platform before any lookup. If it is neither "WX" nor "QQ", I log a warning through Debug.LogWarning, which fits the Debug.Log calls already in the file, and return. The warning names the string it got and the two it expects. A null platform fails both comparisons and takes the same path, and concatenating null prints as an empty string, so the warning itself cannot throw. The existing comment about unknown strings sits just below the lookups. I rewrite it to describe the early return and keep its remark that assigning a Vector2 to localPosition sets z to 0. The switch itself stays as it is, and its "WX" and "QQ" cases still cover every value that gets past the check. The game manager passes UserType.WX.ToString(), which is "WX", so its path is unchanged.

The header comment says two of the helpers change UI objects under UICamera. I extend it to say they throw an InvalidOperationException naming the path when an object they need is missing, so the file-level description stays true.

Two examples. First, OpenQA(true) in a scene whose UICamera has no QA child. Today LogMgr.debug becomes true and then a NullReferenceException is raised on qa.gameObject. With the helper, the call throws InvalidOperationException with the message Function: UICamera has no child at path "QA"., and LogMgr.debug keeps its old value. Second, SwitchPlatform("wx"). Today it performs four lookups and leaves every button as it was without any sign. Now it logs the warning Function.SwitchPlatform: unknown platform "wx", expected "WX" or "QQ"; the buttons are left unchanged. and returns before any lookup. SwitchPlatform("QQ") and SwitchPlatform("WX") in a complete scene behave exactly as before.

The file helpers (copying, deleting, XML updating, loading and appending) are outside this purpose, and I leave them alone. LoadFile returning null for a missing file in particular is behaviour callers rely on.

A test should check four things. OpenQA on a scene without QA throws InvalidOperationException whose message contains "QA", and LogMgr.debug is unchanged afterwards. A missing UICamera produces the message about UICamera and includes the requested path. SwitchPlatform with an unknown string, including in a scene missing a WX button, returns without throwing and leaves btn_qq's localPosition untouched. The existing QQ and WX switch tests still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no state of their own, apart from two fixed button positions. Two of them
- * change UI objects under the UICamera object: the QA panel and the QQ/WX buttons. The rest copy,
+ * change UI objects under the UICamera object: the QA panel and the QQ/WX buttons. When an object
+ * they need is missing, they throw an InvalidOperationException that names its path. The rest copy,
  * delete, read and append to files on disk, or rewrite meta-data values in an XML file. The folder
  * helpers recurse into subfolders and pass over any entry whose path contains svn.
  */
@@ -19,22 +20,43 @@
 	private static Vector2 LoginBtnPos = new Vector2(1.6f, -2.86f);
 	private static Vector2 InfoBtnPos = new Vector2(1, -1.11f);
 
+	/// <summary>
+	/// Finds a child of the UICamera object by its path. If UICamera or the child is missing, this
+	/// throws with a message that names it, instead of leaving a null that fails later with a bare
+	/// NullReferenceException.
+	/// </summary>
+	private static Transform FindUINode(string path)
+	{
+		GameObject uicameraObj = GameObject.Find("UICamera");
+		if (uicameraObj == null)
+			throw new System.InvalidOperationException("Function: no active GameObject named \"UICamera\" was found, so \"" + path + "\" cannot be looked up.");
+		Transform node = uicameraObj.transform.FindChild(path);
+		if (node == null)
+			throw new System.InvalidOperationException("Function: UICamera has no child at path \"" + path + "\".");
+		return node;
+	}
+
 	public static void OpenQA(bool isOpen){
-		Transform uicamera = GameObject.Find("UICamera").transform;
-		Transform qa = uicamera.FindChild("QA");
-		// The logging debug flag follows the same switch as the panel's visibility.
+		Transform qa = FindUINode("QA");
+		// The logging debug flag follows the same switch as the panel's visibility. It is set only
+		// after the panel has been found, so a failed call changes nothing.
 		LogMgr.debug = isOpen;
 		qa.gameObject.SetActive (isOpen);
 	}
 
 	public static void SwitchPlatform(string platform) {
-		Transform uicamera = GameObject.Find("UICamera").transform;
-		Transform btn_qq = uicamera.FindChild("Login/Style1/Btn_QQ");
-		Transform btn_wx = uicamera.FindChild("Login/Style1/Btn_WX");
-		Transform info_btn_qq = uicamera.FindChild("PlayerData/Board1/Btn_QQ");
-		Transform info_btn_wx = uicamera.FindChild("PlayerData/Board1/Btn_WX");
-        // Only WX and QQ are handled; any other string leaves the buttons as they are. Assigning a
-        // Vector2 to localPosition sets z to 0.
+		// Only WX and QQ are handled. Any other string, null included, leaves the buttons as they
+		// are. It is reported as a warning before any lookup, so it never fails on a missing button.
+		if (platform != "WX" && platform != "QQ")
+		{
+			Debug.LogWarning("Function.SwitchPlatform: unknown platform \"" + platform + "\", expected \"WX\" or \"QQ\"; the buttons are left unchanged.");
+			return;
+		}
+		Transform btn_qq = FindUINode("Login/Style1/Btn_QQ");
+		Transform btn_wx = FindUINode("Login/Style1/Btn_WX");
+		Transform info_btn_qq = FindUINode("PlayerData/Board1/Btn_QQ");
+		Transform info_btn_wx = FindUINode("PlayerData/Board1/Btn_WX");
+        // Assigning a Vector2 to localPosition sets z to 0.
         switch (platform)
         {
             case "WX":
